The title of the type filter group lists the selected names, but it handles long selections unevenly. With names picked in two or three categories, each list is cut and ends in dots that don't say how much is missing. With names in only one category, nothing is cut, so a long selection makes a very long title.

Keep the title short in every combination, with a single category showing at most six names. Wherever names are left out, show how many. Selections that already fit, and the title with nothing selected, should read as they do today.

The type title is put together in a separate branch for each combination of the three selections sItemsEvent, sItemsAdmin and sItemsRAdmin. Every branch starts from a few resource texts, puts the selected names after them, adds a " - " and finishes with one of two resource texts depending on m_oTypeSetting.Checked. The shape is the same each time, but each branch spells it out for itself, and the copies have drifted apart on the one thing that matters for a long selection.

When all three categories have names, each list is split at the commas and, if there are more than two entries, only the first two are shown, followed by three dots. When two categories have names, the same happens with a limit of three. When only one category has names, there is no split and no limit: the whole string goes into the title. So the most ordinary way to make a big selection, ticking many names in one category, is the one that gives the longest title.

The second gap is in the dots themselves. A title that ends a list with "..." tells the user that something is missing but not whether it is one name or fifteen. The split array already holds that number, since its length is what the comparison looks at; the title simply never uses it. For someone checking which filter is in force before reading a history, that count is the useful part.

Take sItemsEvent holding "Fire, Fault, Test, Reset" with names in both other categories as well. The split gives four entries, four is greater than two, and the list part of the title reads "Fire, Fault...". With the new rule it reads "Fire, Fault... (+2)". The names shown are the same, the separator is the same, and the only new information is that two more are selected.

Now take sItemsEvent holding "Fire, Fault, Test, Reset, Info, Mute, Door, Key" and nothing in the other two. Today all eight names land in the title. With a limit of six the list part becomes "Fire, Fault, Test, Reset, Info, Mute... (+2)". If only the first six are selected, the title is exactly the one built today, because six does not exceed the limit.

Six is not picked out of the air. Three categories at two names each make six, and two categories at three names each also make six, so the existing limits already amount to a budget of six names for the whole title. Giving a lone category all six carries that on. Reusing three for it would be simpler to explain, but it would waste space that the other combinations are allowed to use and hide names for no gain.

I could add the missing split to the three single-category branches and extend the format strings in the others. That means twelve places that each have to get the limit, the join and the count right, and the present unevenness is what comes of such copies. I prefer one small method that takes the joined names and a maximum and returns the text to show. Each branch then only states its limit, and the dots and the count are worded in one place.

The method takes a string and not the selection object itself, because the branches already call ToString on the selections when they put them into a title. It returns the input untouched when the number of entries is at or below the maximum, which preserves the "greater than" comparison used today. Otherwise it joins the leading entries with a comma. The entries after the first keep the leading space that the split leaves on them, so the joined text matches what the numbered placeholders produce now.

The ending deserves the same treatment. Every branch, including the one for an empty selection, repeats the choice between resource 10083 and resource 10084 and assigns the Text of m_oTypeSetting. I move that into a second method that takes the finished title. It is not needed for the count as such, but while the rule for a title is being pulled together it makes little sense to leave eight copies of how a title ends. The empty-selection branch passes sNoneOperator, so its wording stays as it is.

I considered going further and dropping the nested branches for a loop over the three selections. The separators would allow it, since later categories are always introduced with " ; " and their own resource text. But the first category has a different opening, the limit depends on how many categories are filled, and the empty case has its own string. Keeping the branches leaves the order and the wording of each combination easy to compare with the current behaviour, and sTypeTitle is still filled step by step as before.

The count is written as "(+2)" without a word. The other fixed words in these titles come from the resource lookup, so an English "more" in the middle would be wrong for every other language, and a new resource would have to be added and translated outside this code. A plus sign and a number need neither, and they stay short, which is the point of cutting the list.

Some edges stay as they are. A name that itself contains a comma would count as two entries, but the present split has the same weakness, and the selections carry no other structure to go by. A trailing separator would add an empty entry to the count, so the selections have to be tidied before the title is built; the TypeSettingEventName family is probably there for that, and I still have to check the order in which its callers run it. A list one over the limit shows "(+1)", which is a little thrifty but consistent.

For callers, TypeDisplayName keeps its name, takes nothing and returns nothing, so the calls to it elsewhere in the dialog class carry on unchanged. What differs is the text of the type group: lists that were cut gain a count, and a single category stops at six names. The selections themselves are only read here, so shortening the title cannot change what is filtered by these lines. If some other code compares the title text, it would notice, but that is unlikely for a caption.

A test should pin the boundaries for each limit: two and three names per category with all three filled, three and four with two filled, six and seven with only one. At the limit the title must match today's text character for character; one above it must show the leading names, the dots and "(+1)". I would run the single-category case for each of the three selections, since those branches gain a limit for the first time, and check both Checked states along with the empty selection to confirm that the ending is still chosen the same way.

@@ -23,80 +23,26 @@
                         {
                             sTypeTitle = "";
                             sTypeTitle = String.Format("{0} - {1} {2} - ", observer.GetResource(10047), observer.GetResource(10082), observer.GetResource(10141));
-                            string[] EventDevicesList = sItemsEvent.ToString().Split(',');
-                            if (EventDevicesList.Length > 2)
-                            {
-                                sTypeTitle = String.Format("{0}{1},{2}...", sTypeTitle, EventDevicesList[0], EventDevicesList[1]);
-                            }
-                            else
-                            {
-                                sTypeTitle = String.Format("{0}{1}", sTypeTitle, sItemsEvent.ToString());
-                            }
+                            sTypeTitle = String.Format("{0}{1}", sTypeTitle, ShortTypeList(sItemsEvent.ToString(), 2));
                             sTypeTitle = String.Format("{0} ; {1} - ", sTypeTitle, observer.GetResource(10085));
-                            string[] AdminDevicesList = sItemsAdmin.ToString().Split(',');
-                            if (AdminDevicesList.Length > 2)
-                            {
-                                sTypeTitle = String.Format("{0}{1},{2}...", sTypeTitle, AdminDevicesList[0], AdminDevicesList[1]);
-                            }
-                            else
-                            {
-                                sTypeTitle = String.Format("{0}{1}", sTypeTitle, sItemsAdmin.ToString());
-                            }
+                            sTypeTitle = String.Format("{0}{1}", sTypeTitle, ShortTypeList(sItemsAdmin.ToString(), 2));
                             sTypeTitle = String.Format("{0} ; {1} - ", sTypeTitle, observer.GetResource(10086));
-                            string[] RAdminDevicesList = sItemsRAdmin.ToString().Split(',');
-                            if (RAdminDevicesList.Length > 2)
-                            {
-                                sTypeTitle = String.Format("{0}{1},{2}...", sTypeTitle, RAdminDevicesList[0], RAdminDevicesList[1]);
-                            }
-                            else
-                            {
-                                sTypeTitle = String.Format("{0}{1}", sTypeTitle, sItemsRAdmin.ToString());
-                            }
+                            sTypeTitle = String.Format("{0}{1}", sTypeTitle, ShortTypeList(sItemsRAdmin.ToString(), 2));
                             sTypeTitle = String.Format("{0} - ", sTypeTitle);
 
-                            if (m_oTypeSetting.Checked)
-                            {
-                                m_oTypeSetting.Text = String.Format("{0}{1}", sTypeTitle, observer.GetResource(10083));
-                            }
-                            else
-                            {
-                                m_oTypeSetting.Text = String.Format("{0}{1}", sTypeTitle, observer.GetResource(10084));
-                            }
+                            ShowTypeTitle(sTypeTitle);
                         }
                         else
                         {
                             //sItemsEvent + AdminFilter
                             sTypeTitle = "";
                             sTypeTitle = String.Format("{0} - {1} {2} - ", observer.GetResource(10047), observer.GetResource(10082), observer.GetResource(10141));
-                            string[] EventDevicesList = sItemsEvent.ToString().Split(',');
-                            if (EventDevicesList.Length > 3)
-                            {
-                                sTypeTitle = String.Format("{0}{1},{2},{3}...", sTypeTitle, EventDevicesList[0], EventDevicesList[1], EventDevicesList[2]);
-                            }
-                            else
-                            {
-                                sTypeTitle = String.Format("{0}{1}", sTypeTitle, sItemsEvent.ToString());
-                            }
+                            sTypeTitle = String.Format("{0}{1}", sTypeTitle, ShortTypeList(sItemsEvent.ToString(), 3));
                             sTypeTitle = String.Format("{0} ; {1} - ", sTypeTitle, observer.GetResource(10085));
-                            string[] AdminDevicesList = sItemsAdmin.ToString().Split(',');
-                            if (AdminDevicesList.Length > 3)
-                            {
-                                sTypeTitle = String.Format("{0}{1},{2},{3}...", sTypeTitle, AdminDevicesList[0], AdminDevicesList[1], AdminDevicesList[2]);
-                            }
-                            else
-                            {
-                                sTypeTitle = String.Format("{0}{1}", sTypeTitle, sItemsAdmin.ToString());
-                            }
+                            sTypeTitle = String.Format("{0}{1}", sTypeTitle, ShortTypeList(sItemsAdmin.ToString(), 3));
                             sTypeTitle = String.Format("{0} - ", sTypeTitle);
 
-                            if (m_oTypeSetting.Checked)
-                            {
-                                m_oTypeSetting.Text = String.Format("{0}{1}", sTypeTitle, observer.GetResource(10083));
-                            }
-                            else
-                            {
-                                m_oTypeSetting.Text = String.Format("{0}{1}", sTypeTitle, observer.GetResource(10084));
-                            }
+                            ShowTypeTitle(sTypeTitle);
                         }
                     }
                     else
@@ -106,52 +52,22 @@
                             //sItemsEvent + ReportAdminFilter
                             sTypeTitle = "";
                             sTypeTitle = String.Format("{0} - {1} {2} - ", observer.GetResource(10047), observer.GetResource(10082), observer.GetResource(10141));
-                            string[] EventDevicesList = sItemsEvent.ToString().Split(',');
-                            if (EventDevicesList.Length > 3)
-                            {
-                                sTypeTitle = String.Format("{0}{1},{2},{3}...", sTypeTitle, EventDevicesList[0], EventDevicesList[1], EventDevicesList[2]);
-                            }
-                            else
-                            {
-                                sTypeTitle = String.Format("{0}{1}", sTypeTitle, sItemsEvent.ToString());
-                            }
+                            sTypeTitle = String.Format("{0}{1}", sTypeTitle, ShortTypeList(sItemsEvent.ToString(), 3));
                             sTypeTitle = String.Format("{0} ; {1} - ", sTypeTitle, observer.GetResource(10086));
-                            string[] RAdminDevicesList = sItemsRAdmin.ToString().Split(',');
-                            if (RAdminDevicesList.Length > 3)
-                            {
-                                sTypeTitle = String.Format("{0}{1},{2},{3}...", sTypeTitle, RAdminDevicesList[0], RAdminDevicesList[1], RAdminDevicesList[2]);
-                            }
-                            else
-                            {
-                                sTypeTitle = String.Format("{0}{1}", sTypeTitle, sItemsRAdmin.ToString());
-                            }
+                            sTypeTitle = String.Format("{0}{1}", sTypeTitle, ShortTypeList(sItemsRAdmin.ToString(), 3));
                             sTypeTitle = String.Format("{0} - ", sTypeTitle);
 
-                            if (m_oTypeSetting.Checked)
-                            {
-                                m_oTypeSetting.Text = String.Format("{0}{1}", sTypeTitle, observer.GetResource(10083));
-                            }
-                            else
-                            {
-                                m_oTypeSetting.Text = String.Format("{0}{1}", sTypeTitle, observer.GetResource(10084));
-                            }
+                            ShowTypeTitle(sTypeTitle);
                         }
                         else
                         {
                             //Only sItemsEvent string Present
                             sTypeTitle = "";
                             sTypeTitle = String.Format("{0} - {1} {2} - ", observer.GetResource(10047), observer.GetResource(10082), observer.GetResource(10141));
-                            sTypeTitle = String.Format("{0}{1}", sTypeTitle, sItemsEvent.ToString());
+                            sTypeTitle = String.Format("{0}{1}", sTypeTitle, ShortTypeList(sItemsEvent.ToString(), 6));
                             sTypeTitle = String.Format("{0} - ", sTypeTitle);
 
-                            if (m_oTypeSetting.Checked)
-                            {
-                                m_oTypeSetting.Text = String.Format("{0}{1}", sTypeTitle, observer.GetResource(10083));
-                            }
-                            else
-                            {
-                                m_oTypeSetting.Text = String.Format("{0}{1}", sTypeTitle, observer.GetResource(10084));
-                            }
+                            ShowTypeTitle(sTypeTitle);
                         }
                     }
                 }
@@ -164,52 +80,22 @@
                             //sItemsAdmin + sItemsRAdmin Devices
                             sTypeTitle = "";
                             sTypeTitle = String.Format("{0} - {1} {2} - ", observer.GetResource(10047), observer.GetResource(10082), observer.GetResource(10085));
-                            string[] AdminDevicesList = sItemsAdmin.ToString().Split(',');
-                            if (AdminDevicesList.Length > 3)
-                            {
-                                sTypeTitle = String.Format("{0}{1},{2},{3}...", sTypeTitle, AdminDevicesList[0], AdminDevicesList[1], AdminDevicesList[2]);
-                            }
-                            else
-                            {
-                                sTypeTitle = String.Format("{0}{1}", sTypeTitle, sItemsAdmin.ToString());
-                            }
+                            sTypeTitle = String.Format("{0}{1}", sTypeTitle, ShortTypeList(sItemsAdmin.ToString(), 3));
                             sTypeTitle = String.Format("{0} ; {1} - ", sTypeTitle, observer.GetResource(10086));
-                            string[] RAdminDevicesList = sItemsRAdmin.ToString().Split(',');
-                            if (RAdminDevicesList.Length > 3)
-                            {
-                                sTypeTitle = String.Format("{0}{1},{2},{3}...", sTypeTitle, RAdminDevicesList[0], RAdminDevicesList[1], RAdminDevicesList[2]);
-                            }
-                            else
-                            {
-                                sTypeTitle = String.Format("{0}{1}", sTypeTitle, sItemsRAdmin.ToString());
-                            }
+                            sTypeTitle = String.Format("{0}{1}", sTypeTitle, ShortTypeList(sItemsRAdmin.ToString(), 3));
                             sTypeTitle = String.Format("{0} - ", sTypeTitle);
 
-                            if (m_oTypeSetting.Checked)
-                            {
-                                m_oTypeSetting.Text = String.Format("{0}{1}", sTypeTitle, observer.GetResource(10083));
-                            }
-                            else
-                            {
-                                m_oTypeSetting.Text = String.Format("{0}{1}", sTypeTitle, observer.GetResource(10084));
-                            }
+                            ShowTypeTitle(sTypeTitle);
                         }
                         else 
                         {
                             //Only sItemsAdmin string Present
                             sTypeTitle = "";
                             sTypeTitle = String.Format("{0} - {1} {2} - ", observer.GetResource(10047), observer.GetResource(10082), observer.GetResource(10085));
-                            sTypeTitle = String.Format("{0}{1}", sTypeTitle, sItemsAdmin.ToString());
+                            sTypeTitle = String.Format("{0}{1}", sTypeTitle, ShortTypeList(sItemsAdmin.ToString(), 6));
                             sTypeTitle = String.Format("{0} - ", sTypeTitle);
 
-                            if (m_oTypeSetting.Checked)
-                            {
-                                m_oTypeSetting.Text = String.Format("{0}{1}", sTypeTitle, observer.GetResource(10083));
-                            }
-                            else
-                            {
-                                m_oTypeSetting.Text = String.Format("{0}{1}", sTypeTitle, observer.GetResource(10084));
-                            }
+                            ShowTypeTitle(sTypeTitle);
                         }
                     }
                     else
@@ -218,31 +104,17 @@
                         {
                             sTypeTitle = "";
                             sTypeTitle = String.Format("{0} - {1} {2} - ", observer.GetResource(10047), observer.GetResource(10082), observer.GetResource(10086));
-                            sTypeTitle = String.Format("{0}{1}", sTypeTitle, sItemsRAdmin.ToString());
+                            sTypeTitle = String.Format("{0}{1}", sTypeTitle, ShortTypeList(sItemsRAdmin.ToString(), 6));
                             sTypeTitle = String.Format("{0} - ", sTypeTitle);
 
-                            if (m_oTypeSetting.Checked)
-                            {
-                                m_oTypeSetting.Text = String.Format("{0}{1}", sTypeTitle, observer.GetResource(10083));
-                            }
-                            else
-                            {
-                                m_oTypeSetting.Text = String.Format("{0}{1}", sTypeTitle, observer.GetResource(10084));
-                            }
+                            ShowTypeTitle(sTypeTitle);
                         }
                         else
                         { 
                             sTypeTitle = "";
                             sNoneOperator = "";
                             sNoneOperator = String.Format("{0} - {1}  {2} - ", observer.GetResource(10047), observer.GetResource(10082), observer.GetResource(10079));
-                            if (m_oTypeSetting.Checked)
-                            {
-                                m_oTypeSetting.Text = String.Format("{0}{1}", sNoneOperator, observer.GetResource(10083));
-                            }
-                            else
-                            {
-                                m_oTypeSetting.Text = String.Format("{0}{1}", sNoneOperator, observer.GetResource(10084));
-                            }
+                            ShowTypeTitle(sNoneOperator);
                             
                             
                         }
@@ -253,6 +125,31 @@
             {
                
             }
+        }
+
+        /// <summary>
+        /// Names for the type title, cut to a maximum with the number of names left out
+        /// </summary>
+        /// <param name="sNames">comma separated names</param>
+        /// <param name="nMaxNames">how many names are shown at most</param>
+        private string ShortTypeList(string sNames, int nMaxNames)
+        {
+            string[] NamesList = sNames.Split(',');
+            if (NamesList.Length <= nMaxNames)
+            {
+                return sNames;
+            }
+            return String.Format("{0}... (+{1})", String.Join(",", NamesList, 0, nMaxNames), NamesList.Length - nMaxNames);
+        }
+
+        /// <summary>
+        /// Show the title of the type settings, ending with the checked state
+        /// </summary>
+        /// <param name="sTitle">title without the state</param>
+        private void ShowTypeTitle(string sTitle)
+        {
+            m_oTypeSetting.Text = String.Format("{0}{1}", sTitle,
+                m_oTypeSetting.Checked ? observer.GetResource(10083) : observer.GetResource(10084));
         }
 
         private void TypeGroupBoxName()
